While the boss has a round open, its physics step searches the whole scene to count fireBall and iceBarrier objects, even when the answer cannot matter because another attack wins the same roll, and again on later steps when the cap is plainly still full. Each search walks the scene and leaves garbage, as does every diamond spread. Make choosing and launching attacks cheaper in the boss fight. The odds, the order of precedence between attacks, the caps on balls and barriers, the cooldowns and the shape of the spread must all stay exactly as they are.

The expensive part of this boss is the block that runs in FixedUpdate while getNextAttack is true. It makes four independent checks in a row: ball, barrier, spread, bomb. The first two end in a FindObjectsOfType call whose only purpose is to read the Length of the result. That call goes through the loaded objects of the scene and builds a fresh array each time, which is a poor thing to do inside a physics step.

The cause is partly the order of the checks. They are separate if statements, so all of them can pass in one step, and every one that passes clears the flags of the others and calls cooldown with its own delay. The last to pass therefore wins. The ball and barrier checks come first and are the only ones that search, so the costly answers are worked out before the cheap checks that may make them worthless.

Take a step where all the can-flags are true and the four rolls come out as 0.4, 0.3, 0.5 and 0.2. Today the ball roll is under 0.7, so the scene is searched for fireBall; the barrier roll is under 0.5, so it is searched for iceBarrier; then the spread passes at 0.6 and the bomb at 0.3. The bomb is what remains, after two searches that decided nothing and up to four rounds of cancelling and scheduling. Asked from the bomb backwards, the same step stops at the first check with no search at all.

So I turn the precedence into an else-if chain that runs bomb, spread, barrier, ball. The first hit in that chain is the last hit in the present sequence, so the winner is identical for any set of rolls and flags. Nothing in the four checks alters a can-flag or a cap, so evaluating them in the other direction cannot change what any of them would answer.

The random sequence needs care. At present Random.value is the first operand of every condition, so an open step always draws exactly four values, in the order ball, barrier, spread, bomb. If I simply reversed the conditions, the draws would attach to different attacks and a short chain would draw fewer of them. With a fixed seed the fight would play out differently. I draw all four into locals first, in the present order, and only then compare them. The comparisons keep their thresholds and their inclusive bounds.

The saving can be estimated from the thresholds. With every can-flag true, an open step today searches for balls with probability 0.7 and for barriers with probability 0.5, so about 1.2 searches on average. In the reversed chain, the spread and the bomb both miss with probability 0.4 times 0.7, which is 0.28. The barrier search then happens in at most 0.14 of the steps and the ball search in at most 0.196. That is at most about a third of a search per open step, before any other saving.

The second cause is that a full cap is forgotten at once. When a search finds enough objects, the check fails, and if nothing else passes the round stays open and the next step may search again. The objects that filled the cap a step ago are very likely still there. If I keep the array from the last search, I can ask those objects directly whether they still stand. As long as at least the allowed number of them do, the scene total cannot be below the cap, whatever else has appeared since.

That argument only works in one direction, and the code has to respect it. The survivors are a lower bound on the real count, never the count itself, because new balls may have been spawned since. So survivors can prove that the cap is full, but too few survivors prove nothing, and in that case the helper searches again and uses the fresh length. The answer always equals what a search at that moment would give.

For example, with maxBalls at 2, which is a value that callers do use, suppose two balls are in the air and the rolls are 0.5, 0.9, 0.8 and 0.9 on two steps running. Today each step searches, gets a length of 2, fails 2 < 2 and leaves the round open. With the kept array, the first step searches and holds both balls, and the second counts two survivors and reports a full cap without a search. When one ball is destroyed, only one survivor is left, the scene is searched afresh, and a ball may be picked if the new length is below 2.

The obvious alternative is for the boss to count its own spawns. I reject it because the present check counts every fireBall and iceBarrier in the scene, whoever created it. A private counter would miss those made elsewhere and would also need to hear about each destruction. Refreshing a count on a timer is simpler still, but it would let the cap be wrong for a while, and the caps must hold exactly as they do now.

A survivor has to mean the same thing as an object the search would return. A destroyed object compares equal to null through the engine's own operator, so a null test on a Component reference covers that case. The search also skips objects on inactive game objects, so a switched-off ball must not count; activeInHierarchy covers that, including an inactive parent. A cap of zero or less is full without any search, which agrees with today, since no length is below zero. The caps are public fields, so I read them on each call and never store a result derived from them.

With a single winner per step, the four copies of flag clearing become one small helper that sets the chosen flag, clears the other three, closes the round and calls cooldown once. The comment in cooldown about a later pick in the same step replacing an earlier timer stops being true, so it has to be reworded. I keep the CancelInvoke call itself, because it is cheap at one call per pick and still guarantees a single pending reopen.

The spread has a smaller cost of the same kind: it builds its array of eleven x speeds on every volley although the values never change. Holding them in one static read-only array gives the same speeds in the same order, from -15 to 15 in steps of 3. I leave the component lookups on each diamond alone. The speed is read from the spawned object, and taking it once from the prefab would be wrong if a projectile adjusts its own speed when it wakes.

Tests should pin down the equivalence more than the speed. With a fixed seed, the sequence of picks should match the present rules step for step. With the cap full, no ball should be picked; after one ball is destroyed or deactivated, a ball should become possible again; and balls placed by something other than the boss should still count. A case with a cap of zero, and a check that a spread still yields eleven diamonds with the same x speeds, would cover the rest.

@@ -4,7 +4,8 @@
  * diamond spread, or a bomb with a warning. A pick closes the round, and cooldown schedules
  * beginNextRdmRound to reopen it. The barrier, spread and bomb attacks also clear their own
  * can-flags, which separate Invoke calls restore. The ball and barrier checks cap how many
- * fireBall and iceBarrier objects may exist at once. Start opens the first round and sets every
+ * fireBall and iceBarrier objects may exist at once; they search the scene only when the objects
+ * found by the last search no longer fill the cap. Start opens the first round and sets every
  * can-flag true.
  */
 using UnityEngine;
@@ -35,6 +36,11 @@
 	// Private:
 	private float rdmX;
 	/// <summary>
+	/// The x speeds of the eleven diamonds of a spread, from -15 to 15 in steps of 3. Each diamond
+	/// falls at its prefab speed, so together they form a symmetric fan.
+	/// </summary>
+	private static readonly float[] velocities = new float[] { -15f, -12f, -9f, -6f, -3f, 0f, 3f, 6f, 9f, 12f, 15f };
+	/// <summary>
 	/// True while a round is open and FixedUpdate may roll a new attack; any pick clears it and
 	/// beginNextRdmRound sets it again.
 	/// </summary>
@@ -53,6 +59,14 @@
 	private bool canWall;
 	private bool canSpread;
 	private bool canBomb;
+
+	/// <summary>
+	/// What the last scene search for each type returned. Some of these objects may be gone by now
+	/// and newer ones are missing, so only atCap should read them.
+	/// </summary>
+	private Object[] knownBalls = new Object[0];
+	private Object[] knownBarriers = new Object[0];
+
     private MusicManager musicManager;
 
     void Start() {
@@ -69,52 +83,28 @@
     void FixedUpdate() {
 		// Assign attacks every cooldown time
 		if(getNextAttack) {
-			// Each check below can pass in the same step. Every pass clears the other flags, so
-			// the last one to pass wins, and its cooldown replaces the earlier ones.
-			if(Random.value <= 0.7f && FindObjectsOfType(typeof(fireBall)).Length < maxBalls) {
-                attack1 = true;
-
-                attack2 = false;
-				attack3 = false;
-				attack4 = false;
-
-				getNextAttack = false;
-
-				cooldown(cd1);
-			}
-			if(Random.value <= 0.5f && canWall && FindObjectsOfType(typeof(iceBarrier)).Length < maxWalls) {
-				attack2 = true;
-
-				attack3 = false;
-				attack1 = false;
-				attack4 = false;
-
-				getNextAttack = false;
-				
-				cooldown(cd2);
-			}
-			if(Random.value <= 0.6f && canSpread) {
-				attack3 = true;
-
-                attack1 = false;
-				attack2 = false;
-				attack4 = false;
-
-				getNextAttack = false;
-				
-				cooldown(cd3);
-			}
-            if(Random.value <= 0.3f && canBomb) {
-                attack4 = true;
-
-                attack1 = false;
-                attack2 = false;
-                attack3 = false;
-
-                getNextAttack = false;
-
-                cooldown(cd4);
-            }
+			// Draw all four rolls first, in the order ball, barrier, spread, bomb, so that a check
+			// skipped below never shifts the random sequence.
+			float ballRoll = Random.value;
+			float wallRoll = Random.value;
+			float spreadRoll = Random.value;
+			float bombRoll = Random.value;
+
+			// Only one attack comes out of a step, and the later one in that order wins. Asking
+			// from the last to the first stops at the winner, so the scene is only searched when
+			// neither the bomb nor the spread has been picked.
+			if(bombRoll <= 0.3f && canBomb) {
+				pickAttack(4, cd4);
+			}
+			else if(spreadRoll <= 0.6f && canSpread) {
+				pickAttack(3, cd3);
+			}
+			else if(wallRoll <= 0.5f && canWall && !atCap(ref knownBarriers, typeof(iceBarrier), maxWalls)) {
+				pickAttack(2, cd2);
+			}
+			else if(ballRoll <= 0.7f && !atCap(ref knownBalls, typeof(fireBall), maxBalls)) {
+				pickAttack(1, cd1);
+			}
         }
 
         // Execute attack given
@@ -139,9 +129,42 @@
         }
     }
 
+	/// <summary>
+	/// Makes the given attack, 1 to 4, the only one picked, closes the round and schedules the next
+	/// one after cd seconds.
+	/// </summary>
+	void pickAttack(int attack, float cd) {
+		attack1 = attack == 1;
+		attack2 = attack == 2;
+		attack3 = attack == 3;
+		attack4 = attack == 4;
+
+		getNextAttack = false;
+
+		cooldown(cd);
+	}
+
+	/// <summary>
+	/// True when at least max active objects of the type exist in the scene. known holds the result
+	/// of the last search and is replaced when a new search is needed.
+	/// </summary>
+	static bool atCap(ref Object[] known, System.Type type, int max) {
+		// The survivors of the last search are a lower bound for the real count: enough of them
+		// prove that the cap is full, too few prove nothing.
+		int alive = 0;
+		for(int i = 0; i < known.Length && alive < max; i++) {
+			Component piece = known[i] as Component;
+			// A search skips destroyed and inactive objects, so they do not count here either.
+			if(piece != null && piece.gameObject.activeInHierarchy) { alive++; }
+		}
+		if(alive >= max) { return true; }
+
+		known = FindObjectsOfType(type);
+		return known.Length >= max;
+	}
+
 	void cooldown(float cd) {
-		// Cancelling first leaves only one pending reopen, so a later pick in the same step
-		// replaces the earlier timer instead of adding a second.
+		// Cancelling first leaves only one pending reopen.
 		CancelInvoke("beginNextRdmRound");
 		Invoke("beginNextRdmRound", cd);
 	}
@@ -179,10 +202,6 @@
 	void spreadAttack() {
 		canSpread = false;
 		Invoke("refreshSpread", cd3);
-
-		// Eleven diamonds with x speeds from -15 to 15 in steps of 3, each falling at its prefab
-		// speed, form a symmetric fan.
-		float[] velocities = new float[] { -15f, -12f, -9f, -6f, -3f, 0f, 3f, 6f, 9f, 12f, 15f };
         
 		foreach(float velocity in velocities) {
             GameObject diamond = Instantiate(diamondGO, spreadOrigin.transform.position, Quaternion.identity);
